On portrait phones the sign-up form grows down from the logo while the login prompt and login button are fixed to the bottom of the screen, and nothing checks whether the two meet. On a short screen the sign-up button can end up on top of the prompt or the login button. Keep at least 16 between the sign-up button and the prompt by giving up spare space around the logo first. If that is not enough, the login block should move down, even past the bottom edge, rather than be covered. Screens with enough room must look as they do now.

The screen is built from two ends. The logo is placed with a top offset of 32, the email input goes 64 below it, and the header says the other inputs, the terms text and the sign-up button stack down from there. The login button is placed separately by Layout with 1f anchors and a final 16, which I read as a margin from the bottom edge, and the prompt label sits 16 above it. Neither half looks at the other. Once the stack is taller than the space between them, the sign-up button is simply drawn over the prompt, and on a worse screen over the login button too.

This is more than a cosmetic fault, because two buttons that share an area make it unclear which one a tap reaches. Height is the obvious trigger. Validation errors probably make it worse, since each input has an error label trimmed to the input's width, and a wrapped message likely pushes everything beneath it down. That would mean a form that fits at first can collide exactly when the user is being asked to correct something.

The check has to come after everything is placed, because only then are the sign-up button's bottom and the prompt's top both known. I measure the overlap as the button's bottom plus 16, minus the prompt's top, and do nothing unless it is positive. The 16 matches the spacing already used between the prompt and the login button. It does mean that a screen where the two are currently close but not touching also gets adjusted, which I think is right, as they already look crowded there.

For the room itself, the space around the logo is the cheapest thing to spend. The 64 below it can drop to 16, which frees 48, and the 32 above it can drop to 16, which frees another 16. I take the lower space first so that the logo stays put for small overlaps. Squeezing the gaps between inputs instead would risk running error text into the next field, and shrinking controls would hurt tap targets. If more than 64 is needed, I move the login block down by the remainder. That can push the login button over the bottom edge, which is a real cost, but a cut-off button is better than one lying under another.

Take a sign-up button ending at 500 with the prompt starting at 486. Today they overlap by 14. The measured overlap is 30, so the form rises by 30, the logo does not move, the button ends at 470 and the gap is 16. In a harsher case the button ends at 560 and the prompt starts at 476, so the overlap is 100. The logo rises by 16 and the form by 64, which puts the button at 496. The login block drops by the remaining 36, the prompt starts at 512, and the gap is again 16.

Repeated layout passes must not accumulate the adjustment. They don't, because each pass places the logo, the email input and the login button from their full offsets again before the overlap is measured. All the form elements have to move by the same amount, or the spacing inside the form would change. I keep the numeric locals inferred, so the arithmetic follows whatever type the position properties use. The screen controller refers to this class only by its type name, so nothing changes for it.

A test should pin down four cases: a tall screen where every position is unchanged, an overlap under 48 where only the form moves, one between 48 and 64 where the logo moves too, and one above 64 where the login block goes down. Each of the last three should end with exactly 16 between button and prompt, and a second layout pass should give the same positions. It is also worth checking on a device that a logo offset of 16 still clears the status bar.

@@ -1,7 +1,8 @@
 /*
  * Lays out the sign-up form for portrait phones. The inputs, terms text and sign-up button stack
  * down from the logo at the full width minus 40. The login button is placed with Layout, and the
- * prompt label sits 16 above it.
+ * prompt label sits 16 above it. When the stack would come closer than 16 to that label, the space
+ * around the logo closes up first, and only then does the login block move down.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public class SignupScreenMobile : SignupScreenBase
     {
+        // Space around the logo, and how far it may close up when the screen is too short.
+        private const int LogoSpaceAbove = 32;
+        private const int LogoSpaceBelow = 64;
+        private const int MinLogoSpace = 16;
+
         public override ScreenOrientation Orientation => ScreenOrientation.Portrait;
 
         protected override void LayoutChildren()
@@ -16,13 +22,13 @@
             base.LayoutChildren();
 
             // sydenor logo
-            SydenorLogoImage.Layout(0.5f, 0, 0.5f, 0, 0, 32, 0, 0);
+            SydenorLogoImage.Layout(0.5f, 0, 0.5f, 0, 0, LogoSpaceAbove, 0, 0);
 
             // email input
             emailInput.Width = Width - 40;
             emailInput.SetErrorLabelTrimWidthLayout(emailInput.Width);
             emailInput.CenterX = CenterX;
-            emailInput.Top = SydenorLogoImage.Bottom + 64;
+            emailInput.Top = SydenorLogoImage.Bottom + LogoSpaceBelow;
             
             //password input
             passwordInput.Width = Width - 40;
@@ -57,6 +63,30 @@
             // Already Sydenor user? label
             alreadySydenorUserLabel.Width = Width;
             alreadySydenorUserLabel.Bottom = LoginButton.Top - 16;
+
+            // On a short screen, or with tall error labels, the form can run into the prompt label.
+            // Every pass starts again from the full spacing, so the shifts below do not add up.
+            var overlap = SignUpButton.Bottom + 16 - alreadySydenorUserLabel.Top;
+            if (overlap > 0)
+            {
+                // The space below the logo is used up first, then the space above it.
+                var slackBelow = LogoSpaceBelow - MinLogoSpace;
+                var slackAbove = LogoSpaceAbove - MinLogoSpace;
+                var logoLift = Mathf.Clamp(overlap - slackBelow, 0, slackAbove);
+                var formLift = Mathf.Min(overlap, slackBelow + slackAbove);
+
+                SydenorLogoImage.Top -= logoLift;
+                emailInput.Top -= formLift;
+                passwordInput.Top -= formLift;
+                confirmPasswordInput.Top -= formLift;
+                tosLabel.Top -= formLift;
+                SignUpButton.Top -= formLift;
+
+                // The login block takes the rest. It may pass the bottom edge, but it is never
+                // covered by the sign up button.
+                LoginButton.Top += overlap - formLift;
+                alreadySydenorUserLabel.Bottom = LoginButton.Top - 16;
+            }
         }
     }
 }
